Objects that a scene creates at runtime always start at the root of the hierarchy. A scene that wants one under an existing object has to move it afterwards. By then the requested component has usually run its Awake without seeing that parent, and the position may need correcting by hand.

Let callers optionally say which transform a new object belongs under, for empty objects and for those created by type or path. The object should keep its local placement relative to that parent, and the added component should find the parent already in place. Scene tracking, and calls that give no parent, must behave as today.

The creation methods here all build or load a GameObject, sometimes add a component, and record the object in dynamicAddObject. None of them takes a hierarchy position. CreateNullObject calls new GameObject(_name), which gives an object at the scene root, and the generic version does the same before adding its component. CreateObject with a null path also builds a root object, and with a real path it hands back whatever resLoad.LoadGameObject returns. A caller who wants the result under some holder object has to arrange that once the method has returned.

That is more than a missing convenience, because of the order of events. In CreateNullObject<T> and in the null-path branch of CreateObject, AddComponent runs inside the method. On an active object Unity calls Awake during AddComponent, so a component that looks up its parent in Awake finds none. Nothing the caller does afterwards can replay that moment. The parent therefore has to be known to the method and applied between creating the object and adding the component.

I add an optional trailing _parent of type Transform to all five creation methods. CreateObject already uses an optional _path, so this matches how the file expresses options, and ordinary calls with one or two arguments keep compiling. A separate set of overloads would avoid changing the signatures, but it would double the number of creation methods for one extra argument. The cost of my choice is that code converting one of these methods to a delegate would stop compiling, since optional arguments do not take part in that conversion. I know of several scenes that derive from PSceneBase, and what I know them to use is ActiveProgressBar and LoadBundles, so I think this is unlikely, but a full build should confirm it.

The parenting itself goes into one small private helper, AttachToParent, so that the rule about placement exists once. It calls SetParent with false as the second argument. With the default of true, Unity keeps the world position and recalculates the local values, which is seldom what someone wants when placing a new object inside a holder. With false the local position, rotation and scale stay as they were, and the object lands relative to its parent.

Take a holder whose position is (5, 0, 0), with no rotation and unit scale. Today CreateNullObject("Marker") gives a root object at world (0, 0, 0), and if the caller then assigns transform.parent, the marker stays at world zero and ends up with local position (-5, 0, 0). With the new argument, CreateNullObject("Marker", holder) gives local position (0, 0, 0) and world position (5, 0, 0), with no further work. CreateNullObject("Marker") alone still gives the root object at world zero.

For creation by type, CreateObject<Rigidbody>() today yields a root object named "GameObject:UnityEngine.Rigidbody", and it still does. CreateObject<Rigidbody>(null, holder) yields the same name and component, but sits under holder before the Rigidbody is added. The explicit null is needed because _path comes first; a caller can also write _parent: holder and leave the path out.

The path branch needs a little care. A failed load can leave obj null, and the present code already checks for that before touching components, so I attach inside that check and leave the later Add to the list as it is. The attachment precedes the GetComponent test, so a missing component that gets added sees the parent. Components already on the loaded object are different: their Awake has probably run inside the loader, and this class cannot change that. I am also assuming that LoadGameObject returns an instance and not a bare prefab asset, which is probably so because the object is tracked alongside the ones built here.

The early returns keep their meaning. An empty path still returns null and tracks nothing, with or without a parent, and a type name that does not resolve still returns null. A parent that has already been destroyed compares equal to null in Unity, so the object simply stays at the root instead of causing an exception. Under an inactive parent, Awake waits until the hierarchy becomes active; that is normal Unity behaviour, but I note it in the comment because the timing may surprise someone.

Tracking is the one thing I do not want the parent to influence. Every object still goes into dynamicAddObject, so the scene remains responsible for it even if the holder belongs to something longer-lived. The reverse case, where a holder created by the same scene is destroyed before its child, leaves a reference to a destroyed object in the list. Unity's destroy calls should tolerate that, though an unload with a nested pair is worth checking.

Tests should pin down the local and world position under a displaced holder, and a probe component that records transform.parent in Awake, through both CreateNullObject<T> and CreateObject. They should also cover the loaded path with a component that is missing, the null results for an empty path and an unknown type name, and calls without a parent still giving root objects. A last case should unload the scene while the holder survives and check that the child is gone.

@@ -101,23 +101,50 @@
 
         }
 
-        public GameObject CreateNullObject(string _name)
+        /// <summary>
+        /// Puts the object under the parent and keeps its local position, rotation and scale;
+        /// without a parent the object stays where it is. Call it before AddComponent, so that
+        /// Awake of the added component already sees the parent.
+        /// </summary>
+        private void AttachToParent(GameObject _obj, Transform _parent)
+        {
+            if (_parent != null)
+            {
+                _obj.transform.SetParent(_parent, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty object, under _parent if one is given. The scene tracks the object
+        /// either way and destroys it on unload, even when the parent outlives the scene.
+        /// </summary>
+        public GameObject CreateNullObject(string _name, Transform _parent = null)
         {
             GameObject obj = new GameObject(_name);
+            AttachToParent(obj, _parent);
             dynamicAddObject.Add(obj);
             return obj;
         }
 
-        public GameObject CreateNullObject<T>(string _name)
+        /// <summary>
+        /// Creates an object with a component of type T, under _parent if one is given. Under an
+        /// inactive parent Unity delays Awake until the object becomes active.
+        /// </summary>
+        public GameObject CreateNullObject<T>(string _name, Transform _parent = null)
         {
             Type type = typeof(T);
             GameObject obj = new GameObject(_name);
+            AttachToParent(obj, _parent);
             Component component = obj.AddComponent(type);
             dynamicAddObject.Add(obj);
             return obj;
         }
 
-        public GameObject CreateObject(string _type, string _path = null)
+        /// <summary>
+        /// Creates an object by type name; _path and _parent work as in the overload that takes
+        /// a Type.
+        /// </summary>
+        public GameObject CreateObject(string _type, string _path = null, Transform _parent = null)
         {
             // Type.GetType needs an assembly-qualified name for types outside the executing
             // assembly and mscorlib; an unresolved name makes this return null.
@@ -126,20 +153,23 @@
             {
                 return null;
             }
-            GameObject obj = CreateObject(type, _path);
-            return obj;
-        }
-
-        public GameObject CreateObject(Type _type, string _path = null)
+            GameObject obj = CreateObject(type, _path, _parent);
+            return obj;
+        }
+
+        public GameObject CreateObject(Type _type, string _path = null, Transform _parent = null)
         {
             GameObject obj = null;
             // A null path creates an empty object named after the type; for example,
             // CreateObject<Rigidbody>() gives "GameObject:UnityEngine.Rigidbody". An empty path
             // returns null and tracks nothing. Any other path is loaded through
             // resLoad.LoadGameObject, and the component is added only when it is missing.
+            // A given parent is set before the component is added. Components that a loaded
+            // object already carries may have run Awake before that.
             if (_path == null)
             {
                 obj = new GameObject("GameObject:" + _type.ToString());
+                AttachToParent(obj, _parent);
                 Component component = obj.AddComponent(_type);
                 dynamicAddObject.Add(obj);
                 return obj;
@@ -153,6 +183,7 @@
             obj = resLoad.LoadGameObject(_path);
             if (obj != null)
             {
+                AttachToParent(obj, _parent);
                 if (obj.GetComponent(_type) == null)
                 {
                     Component component = obj.AddComponent(_type);
@@ -162,10 +193,14 @@
             return obj;
         }
 
-        public GameObject CreateObject<T>(string _path = null)
+        /// <summary>
+        /// Creates an object with a component of type T. To give a parent without a path, name
+        /// the argument: CreateObject&lt;T&gt;(_parent: holder).
+        /// </summary>
+        public GameObject CreateObject<T>(string _path = null, Transform _parent = null)
         {
             Type type = typeof(T);
-            GameObject obj = CreateObject(type, _path);
+            GameObject obj = CreateObject(type, _path, _parent);
             return obj;
         }
 
